In the no-speak area list, a row whose check mark is off shows its area name exactly like one that is on, so a long list is hard to scan. Fade the name while the check mark is off, with the strength adjustable in the inspector.

Today the check mark object is the only thing on the row that follows the on/off state. `CheckMarkSetup` compares the area's `activeInHierarchy` with the mark and switches the mark, and `OnCheckBoxButton` flips the mark, but neither touches `areaNameText`. With a name drawn at alpha 1, the text is at alpha 1 whether the area is on or off, and the missing mark is the only hint.

I want the name to follow the same state at the same two moments. In `CheckMarkSetup` the state to use is the area's own, because that is what the mark is being matched to. In `OnCheckBoxButton` it has to be the new `active` value, since the handler flips only the mark, and reading the area there would leave the name behind. I prefer scaling the alpha to adding a second full colour: the hue chosen on the Text stays as it is, and there is just one number to tune. A suffix on the name would also work, but it would mix state into a text that should simply be the area's name.

The name's own alpha has to be remembered before the first fade, otherwise repeated toggles would keep multiplying it down. With the default factor of 0.5, a name at alpha 1 goes to 0.5 when unchecked and back to 1 when checked. One designed at 0.8 goes to 0.4 and returns to 0.8, however often the box is pressed. A factor of 1 keeps the present look, and a row without a name Text is skipped.

A test should pin down the toggle there and back, and a row set up on an inactive area, which should start faded. Two things still have to be checked in the prefab: that no button animation drives the Text colour, since it would probably overwrite the fade, and that rows are not cloned from one that is already faded, since the clone would take the faded alpha as its own.

@@ -22,6 +22,9 @@
         [SerializeField] UiColliderCallbacker checkBoxButton = null;
         [Header("エリア名Text格納用")]
         [SerializeField] UnityEngine.UI.Text areaNameText = null;
+        [Header("チェックOFF時のエリア名の不透明度(倍率)")]
+        [SerializeField, Range(0f, 1f)] float uncheckedNameAlpha = 0.5f;
+        float? checkedNameAlpha = null;
         [Header("チェックマークオブジェクト格納用")]
         [SerializeField] GameObject checkMarkObj = null;
         [Header("紐付いた発言禁止エリア ※設定不要")]
@@ -104,6 +107,7 @@
         {
             if(checkMarkObj != null && notSpeakerArea != null)
             {
+                ApplyAreaNameAlpha(notSpeakerArea.gameObject.activeInHierarchy);
                 if (notSpeakerArea.gameObject.activeInHierarchy == true)
                 {
                     if (checkMarkObj.activeInHierarchy != true) checkMarkObj.SetActive(true);
@@ -152,11 +156,26 @@
             CheckMarkColliderVisualizer(selected == null);
         }
 
+        /// <summary>
+        /// Fades the area name while the check mark is off and restores its own alpha while it is on.
+        /// </summary>
+        private void ApplyAreaNameAlpha(bool isChecked)
+        {
+            if (areaNameText == null) return;
+            var color = areaNameText.color;
+            // The alpha set on the Text is remembered once, before the first fade.
+            if (checkedNameAlpha == null) checkedNameAlpha = color.a;
+            color.a = isChecked ? checkedNameAlpha.Value : checkedNameAlpha.Value * uncheckedNameAlpha;
+            areaNameText.color = color;
+        }
+
         private void OnCheckBoxButton()
         {
-            // Only the check mark is flipped here. The area's own active state is not changed.
+            // Only the check mark and the name's alpha change here. The area's own active state
+            // is not changed.
             var active = !checkMarkObj.activeInHierarchy;
             checkMarkObj.SetActive(active);
+            ApplyAreaNameAlpha(active);
             EditModeManager.Instance.getEditUI.ResetNotSpeakerAreaListUIButton(this);
             CheckMarkColliderVisualizer();
         }
